A popup's requested content width or height accepts any number today, including NaN or a stray negative such as -20, and the mistake only shows later as a broken popup. Refuse such values when they are set, with an error naming the property, the value and what is allowed.

ContentHeightRequest and ContentWidthRequest are created with a default of -1 and a Changed callback, and nothing checks what comes in. The only special value the comment describes is -1, meaning no size request. Any other double is stored, and Changed goes straight on to Arrange, which probably hands the number to the frame. A bad size is therefore noticed at layout time at the earliest, far from the assignment that caused it and without the name of the property.

I want the check where the value enters, so I use the validateValue hook of BindableProperty.Create. It covers XAML, bindings and plain assignments alike, whereas a check in the property setters would miss the first two. Returning false from the hook would make the framework raise a generic error, so the shared check throws an ArgumentOutOfRangeException itself, carrying the property name, the value and the rule. Quietly turning bad values into -1 would hide the mistake, and checking inside Arrange would come after the value is already stored.

With ContentWidthRequest set to -20, the present lines store -20 and rearrange the popup. The new lines throw, stating that ContentWidthRequest must be -1 or at least 0 and giving -20 as the actual value. With 300, both store 300 and call Arrange. NaN fails both comparisons, so it lands in the throw without a separate test. Zero and -1 pass, and so does positive infinity, which I leave alone because a caller may mean it as all available space.

Many popups derive from PopinView. Those that set fixed sizes are probably unaffected, but one that computes its size from a width not yet measured could pass a negative for a moment and would now fail; that still has to be checked. A test should pin -1, 0 and 300 as accepted, -20 and NaN as refused for each property, and the right property name in each error.

@@ -6,6 +6,7 @@
  * OnAppearing and OnDisappearing are passed on to a ViewModelExtended binding context, but nothing
  * in this class calls them.
  */
+using System;
 using System.Windows.Input;
 using Bill.Services;
 using Xamarin.Forms;
@@ -24,9 +25,10 @@
         public static readonly BindableProperty CloseWhenBackgroundIsClickedProperty = BindableProperty.Create(nameof(CloseWhenBackgroundIsClicked), typeof(bool), typeof(PopinView), false);
         /// <summary>
         /// -1 means no size request, so by default the centred frame takes the size of its content.
+        /// NaN and any other negative value are refused when the property is set.
         /// </summary>
-        public static readonly BindableProperty ContentHeightRequestProperty = BindableProperty.Create(nameof(ContentHeightRequest), typeof(double), typeof(PopinView), -1d, propertyChanged: Changed);
-        public static readonly BindableProperty ContentWidthRequestProperty = BindableProperty.Create(nameof(ContentWidthRequest), typeof(double), typeof(PopinView), -1d, propertyChanged: Changed);
+        public static readonly BindableProperty ContentHeightRequestProperty = BindableProperty.Create(nameof(ContentHeightRequest), typeof(double), typeof(PopinView), -1d, validateValue: (bindable, value) => CheckSizeRequest(nameof(ContentHeightRequest), (double)value), propertyChanged: Changed);
+        public static readonly BindableProperty ContentWidthRequestProperty = BindableProperty.Create(nameof(ContentWidthRequest), typeof(double), typeof(PopinView), -1d, validateValue: (bindable, value) => CheckSizeRequest(nameof(ContentWidthRequest), (double)value), propertyChanged: Changed);
         public static readonly BindableProperty IsContentFullscreenProperty = BindableProperty.Create(nameof(IsContentFullscreen), typeof(bool), typeof(PopinView), false, propertyChanged: Changed);
         public static readonly BindableProperty IsFrameVisibleProperty = BindableProperty.Create(nameof(IsFrameVisible), typeof(bool), typeof(PopinView), true, propertyChanged: Changed);
         public static readonly BindableProperty CloseCommandOverrideProperty = BindableProperty.Create(nameof(CloseCommandOverride), typeof(ICommand), typeof(PopinView));
@@ -102,6 +104,18 @@
 
         static void Changed(BindableObject bindable, object oldValue, object newValue) => ((PopinView)bindable).Arrange();
 
+        /// <summary>
+        /// Throws for a size the frame cannot take, so the error points at the faulty assignment
+        /// and not at a later layout pass.
+        /// </summary>
+        static bool CheckSizeRequest(string propertyName, double value)
+        {
+            // NaN fails both comparisons, so it is refused as well.
+            if (value >= 0 || value == -1)
+                return true;
+            throw new ArgumentOutOfRangeException(propertyName, value, $"{propertyName} must be -1 (no size request) or at least 0.");
+        }
+
         void Arrange()
         {
             _frame.Content = ChildContent;
